An image step accepts any non-empty text as its image, even text that is not base64 at all. A step built from malformed text looks valid. It only fails later, when the image has to be turned back into bytes for saving, and by then the error is far from its cause.

The step should reject undecodable image text when it is created, with the same domain error already used for a missing image. It should also report how many bytes the image holds, so callers can reason about image size without decoding it again.

The constructor calls `Validate`, which runs `ValidateBase64Image` and then `ValidateDuration`. It only stores the fields once both pass. `ValidateBase64Image` does nothing more than a `string.IsNullOrWhiteSpace` check. Its own comment says the text is not decoded, so a non-empty string that is not valid base64 is accepted. The model therefore promises a base64 image in its name and in its `Base64Image` property, but it does not enforce that.

The program does depend on that promise. The save path turns `Base64Image` straight back into bytes with `Convert.FromBase64String`. For a step built from malformed text, that call throws a `FormatException` in infrastructure code, long after the object was created. Checking at construction keeps the invariant where the rest of this class keeps its invariants. A failed check becomes a logged `DomainException`, and no instance is created. That matches how the empty-text and duration checks already behave.

I want the check to decode, not pattern-match. A regular expression over the base64 alphabet would be easy to get subtly wrong: padding rules, whitespace, and lengths that are not a multiple of four. It would also drift from what the save path actually accepts. `Convert.TryFromBase64String` uses the same rules as `Convert.FromBase64String`, including skipping whitespace, and it reports failure without throwing. Text it accepts will also decode when the image is saved.

It needs a destination buffer. I size it as `(length / 4 + 1) * 3`, computed from the raw length. The decoded size can never exceed `ceil(length / 4) * 3`, so the buffer is always big enough. A `false` result therefore means the text is invalid, not that the buffer was too small. The decode reports `bytesWritten`, so I get the image size for free. I store it in a new field and expose it as a read-only `ImageSizeInBytes` property.

To carry that count out, `ValidateBase64Image` and `Validate` now return the decoded length. The constructor keeps the value in a local and assigns it alongside the other fields, so nothing is written before validation finishes. The order stays the same: image first, then duration. A step with bad text and a bad duration still fails on the image.

For the error text, I reuse `Resources.AutomaticScriptStepBase64ImageNullOrEmpty` rather than inventing a new resource key. I cannot add a key to the resource set here. Also, from the domain's point of view, text that decodes to nothing usable means there is no image. The `Log.Critical` line is different from the empty-text one, so the log still tells the two cases apart. I also reject a decoded length of zero. That should not arise for non-whitespace input, but it keeps the invariant explicit: a step always holds at least one byte of image. The header comment and the comment in `ValidateBase64Image` describe the old, weaker check, so both need rewording.

Take two examples. For `"aGVsbG8="`, the present code accepts it. The new code also accepts it, and `ImageSizeInBytes` is 5. For `"not base64!"`, the present code stores it without complaint, and saving it later throws. The new code logs the critical line and throws a `DomainException` from the constructor.

One caller needs checking. The script loader builds the step from a variable called `imagePath` inside a method that loads the image. It probably passes the loaded image content as base64, because saving the same model decodes `Base64Image`. If it really passed a file path, saving would already be broken. I still have to confirm this before relying on it. The view model builds steps from its image field and reads `Base64Image`, `Duration` and the static limits. None of that changes, and the new property is purely additive.

Record equality now also compares the new field. That field is derived entirely from `Base64Image`, so two steps with equal text always have equal sizes, and equality behaves as before.

Tests should pin down several cases:
- Valid base64 is accepted with the right byte count.
- Base64 with embedded line breaks is accepted, as the save path accepts it.
- Text with characters outside the alphabet is rejected.
- Text with a truncated final quartet, such as `"aGVsbG8"`, is rejected.
- An invalid image together with an out-of-range duration still reports the image error first.

@@ -1,7 +1,8 @@
 /*
  * Holds an immutable image step for an automatic script: a base64 image string, its image type and
- * an optional display duration. The constructor validates the image text and duration before
- * storing anything, so a failed check throws a DomainException and no instance is created. The
+ * an optional display duration. The constructor checks that the image text decodes as base64 and
+ * that the duration is in range before storing anything, so a failed check throws a DomainException
+ * and no instance is created. The decoded image size is kept alongside the text. The
  * static properties expose the same 1 to 10 second limits and a 3 second default for callers.
  */
 using Domain.Exceptions;
@@ -21,31 +22,50 @@
 	private readonly string _base64Image;
 	private readonly ImageType _imageType;
 	private readonly Maybe<TimeSpan> _duration;
+	private readonly int _imageSizeInBytes;
 	#endregion
 
 	public ImageStep(string base64Image, ImageType imageType, Maybe<TimeSpan> duration)
 	{
-		Validate(base64Image, duration);
+		int imageSizeInBytes = Validate(base64Image, duration);
 
 		_base64Image = base64Image;
 		_imageType = imageType;
 		_duration = duration ?? throw new ArgumentNullException(nameof(duration));
+		_imageSizeInBytes = imageSizeInBytes;
 	}
 
-	private void Validate(string base64Image, Maybe<TimeSpan> duration)
+	private int Validate(string base64Image, Maybe<TimeSpan> duration)
 	{
-		ValidateBase64Image(base64Image);
+		int imageSizeInBytes = ValidateBase64Image(base64Image);
 		ValidateDuration(duration);
+		return imageSizeInBytes;
 	}
-	private void ValidateBase64Image(string base64Image)
+	private int ValidateBase64Image(string base64Image)
 	{
-		// Only emptiness and whitespace are checked; the text is not decoded, so a non-empty
-		// string that is not valid base64 is accepted.
+		// The text must be non-empty and must decode as base64 to at least one byte, so it can
+		// later be turned back into image bytes without failing.
 		if (string.IsNullOrWhiteSpace(base64Image))
 		{
 			Log.Critical("Invalid base64 image value for ImageStep. Value cannot be null, empty, or whitespace.");
 			throw new DomainException(Resources.AutomaticScriptStepBase64ImageNullOrEmpty);
 		}
+
+		int imageSizeInBytes = GetDecodedLength(base64Image);
+		if (imageSizeInBytes <= 0)
+		{
+			Log.Critical("Invalid base64 image value for ImageStep. Value is not a valid base64 encoded image.");
+			throw new DomainException(Resources.AutomaticScriptStepBase64ImageNullOrEmpty);
+		}
+		return imageSizeInBytes;
+	}
+	private static int GetDecodedLength(string base64Image)
+	{
+		// Decoding follows the same rules as Convert.FromBase64String, whitespace included. The
+		// buffer is sized from the raw length, which always leaves room for the decoded bytes,
+		// so a failed decode means the text itself is invalid.
+		byte[] buffer = new byte[(base64Image.Length / 4 + 1) * 3];
+		return Convert.TryFromBase64String(base64Image, buffer, out int bytesWritten) ? bytesWritten : 0;
 	}
 	private void ValidateDuration(Maybe<TimeSpan> duration)
 	{
@@ -66,6 +86,10 @@
 	public string Base64Image { get => _base64Image; }
 	public ImageType ImageType { get => _imageType; }
 	public Maybe<TimeSpan> Duration { get => _duration; }
+	/// <summary>
+	/// Number of bytes the base64 text decodes to, computed once when the step is built.
+	/// </summary>
+	public int ImageSizeInBytes { get => _imageSizeInBytes; }
 	#endregion
 
 	#region Static Properties
